Several screens and the background login each fetch the app configuration, and those calls can overlap. Today whichever reply arrives last wins, even if its call began first, so a slow old reply can switch maintenance mode off again or put back an earlier service address. Replies arriving together can also leave a mixture of both configurations. The shared values should always end up reflecting the most recently started call that delivered them. An overtaken caller must still receive its own reply, although the shared settings it then reads may come from the later call.

GetServiceURL_V1 does two things to shared state. It sets ApplicationConfiguration.IsInMaintenance as soon as the status is known, and later, if the body deserialises to something with a Result, it calls Apply, which writes the values into static members that every later caller reads. Both writes are unconditional. Nothing in the method knows whether another call has started or finished in the meantime, so the final state depends only on which reply happens to arrive last.

Overlap is a realistic case here. BackgroundLogin, LoginView, LoginPage, Registration and the forgotten-password screens all await this same method, and a user can move from one screen to the next while a post is still pending. Each call makes its own request, so there is no reason for the replies to come back in the order the requests went out. On a weak mobile connection the first post can easily be the slowest.

Take maintenance mode first. Call 1 starts from a login screen and call 2 starts a moment later in the background. Call 2 returns first with 503, so the flag becomes true. Then call 1 returns with 200, issued before the server went down, and the present assignment evaluates to false. The app now believes the service is up on the strength of the older answer. With ordering in place, call 2 leaves maintenanceCallNumber at 2, call 1 compares 1 < 2 and returns, and the flag stays true.

The configuration has the same fault. Suppose dynamic switching is on, call 1 carries address A and call 2 carries address B, and call 2 finishes first. Today ServiceUrl becomes B and then A, so every url built afterwards points at the address the server has just moved away from. Under the new rule configurationCallNumber is 2 when call 1 arrives, Apply is skipped for it, and B stays. If the replies arrive in starting order, both are applied and B still wins, just as it does now.

There is a second, smaller hazard. After an await the continuation may resume on a pool thread, probably so for the background caller, and then two Apply runs can interleave. Since Apply is a series of separate static writes, the result could be one reply's address next to another reply's keys. Comparing numbers alone does not prevent that, because both calls could pass the check before either has written. The check, the writes and the update of the number therefore have to happen under one lock.

I number each call just before its post, using Interlocked.Increment. The method runs synchronously up to its first await, so the number follows the order in which callers invoked it. That is only an approximation of the order in which the server answered, but the client has no better one, and the reply format should not change to add one. Starting from 1 while the recorded numbers start at 0 means the first reply is always accepted.

The simpler rule would be to accept a reply only if its call is the latest one started. I reject that because the latest call may fail outright. If call 2 loses its connection, call 1's good reply would be thrown away and the app would have no configuration from either. Comparing with the latest call that actually recorded something avoids this: a failed call 2 never moves either number, so call 1 still finds 0 and is applied.

For the same reason I keep two numbers rather than one. The status is recorded before the body is read, and a 503 may come with an empty body, which deserialises to null and never reaches Apply. If call 2 does that, it has the newest word on maintenance but nothing to say about the configuration. Call 1's later reply should then leave the flag alone yet still supply its configuration. One shared number would discard a configuration that nothing newer replaces.

Callers keep the contract they have. The method still returns the deserialised reply, including for an overtaken call, and still returns null when something throws. That matters because callers store the colours and images themselves from what they receive, and LoginView goes straight to Result on the awaited value. Returning null for a stale reply would turn a harmless ordering issue into a failure there. An overtaken screen can still store its own older colours; that belongs to the screens and stays out of this.

The numbers move only after their write has finished. If a setter inside Apply threw, the exception would reach the catch as it does today and configurationCallNumber would keep its earlier value, so a reply still on its way is not shut out by one that failed halfway. The lock is never held across an await, since reading and parsing the body happen outside it. Readers of the statics take no lock, so one of them could still look in the middle of an Apply; only the final state is made consistent.

Several comments have to change with the behaviour. The remark that any status other than 503 resets the flag holds only for a call that has not been overtaken, and the one in the catch block about IsInMaintenance being already updated needs the same condition. The summary should tell callers that an overtaken reply is returned but not applied, because someone comparing the result with ServiceHelper could otherwise take the difference for a bug.

A test should hold back the first reply until the second has been handled, then check the flag and ServiceUrl against the second one while the first caller still gets its own result. Two further cases are worth pinning down: the second call throwing, after which the first reply is applied in full, and the second answering 503 with an empty body, after which the flag stays true but the first configuration is applied. The method builds its own HttpClient, so such a test probably needs a local server behind GetServiceUrlServer.

@@ -4,12 +4,16 @@
  * Apply writes the values into the static ServiceHelper and ApplicationConfiguration members,
  * which every later caller reads. Urls built after the call therefore use any replaced service
  * address, while those built before keep the old one.
+ *
+ * Several screens call this, so calls can overlap and their replies can arrive in any order. Each
+ * call is numbered when it starts, and a reply never overwrites what a later call has recorded.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenraRix.Common
@@ -21,9 +25,22 @@
     /// </summary>
     public static class ApplicationServiceUrlService
     {
+        // Held while a reply is compared with the numbers below and written to the statics, so
+        // two replies can neither interleave nor both pass the check.
+        static readonly object orderLock = new object();
+
+        // The number given to the most recently started call; the first call gets 1.
+        static long lastCallNumber;
+
+        // The calls whose status and whose configuration are in the statics now, 0 for none yet.
+        // They are kept apart because a reply can carry a status without a configuration.
+        static long maintenanceCallNumber;
+        static long configurationCallNumber;
+
         /// <summary>
         /// Returns the server's configuration for ServiceHelper.AppName, or null when the call
-        /// fails (the statics then keep their values).
+        /// fails (the statics then keep their values). A reply overtaken by that of a later call
+        /// is still returned, but the statics keep the later call's values.
         /// </summary>
         public static async Task<ReturnAppConfigResult> GetServiceURL_V1()
         {
@@ -33,13 +50,16 @@
                 client.BaseAddress = new Uri(ServiceHelper.GetServiceUrlServer);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
+                // Taken before the first await, so the numbers follow the order of the calls.
+                long callNumber = Interlocked.Increment(ref lastCallNumber);
+
                 // The app name goes in the path and the body is a fixed text. With a base address
                 // ending in "/", the post goes to that address plus "GetServiceURL_V1/" and the
                 // app name; without the slash, the base's last segment is replaced.
                 HttpResponseMessage response = await client.PostAsync("GetServiceURL_V1/" + ServiceHelper.AppName, new StringContent("data"));
-                // This is set before the body is read, so it holds even when parsing fails
-                // afterwards. Any status other than 503 resets it to false.
-                ApplicationConfiguration.IsInMaintenance = response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                // This is recorded before the body is read, so it holds even when parsing fails
+                // afterwards.
+                RecordMaintenance(callNumber, response.StatusCode);
                 string serializedJson = await response.Content.ReadAsStringAsync();
 
                 // An empty body deserialises to null, which skips Apply. Malformed JSON throws
@@ -47,20 +67,51 @@
                 ReturnAppConfigResult result = JsonConvert.DeserializeObject<ReturnAppConfigResult>(serializedJson);
                 if (result != null && result.Result != null)
                 {
-                    Apply(result.Result);
+                    ApplyInOrder(callNumber, result.Result);
                 }
-                // The result is returned even when its Result is null, so the caller can still
-                // inspect it.
+                // The result is returned even when its Result is null or a later call has
+                // overtaken it, so the caller can still inspect it.
                 return result;
             }
             catch (Exception)
             {
                 // Every static keeps its value except IsInMaintenance, which is already updated if
-                // the failure came after the status check.
+                // the failure came after the status check and no later call had recorded its own.
                 return null;
             }
         }
 
+        // Sets maintenance mode from a reply's status, unless a call started later has already
+        // done so. Any status other than 503 resets it to false.
+        static void RecordMaintenance(long callNumber, HttpStatusCode statusCode)
+        {
+            lock (orderLock)
+            {
+                if (callNumber < maintenanceCallNumber)
+                {
+                    return;
+                }
+                ApplicationConfiguration.IsInMaintenance = statusCode == HttpStatusCode.ServiceUnavailable;
+                maintenanceCallNumber = callNumber;
+            }
+        }
+
+        // Applies a configuration, unless one from a call started later is already in place. A
+        // later call that failed or brought no configuration does not hold this one back.
+        static void ApplyInOrder(long callNumber, ApplicationConfiguration config)
+        {
+            lock (orderLock)
+            {
+                if (callNumber < configurationCallNumber)
+                {
+                    return;
+                }
+                Apply(config);
+                configurationCallNumber = callNumber;
+            }
+        }
+
+        // Called only from ApplyInOrder, which holds the lock.
         static void Apply(ApplicationConfiguration config)
         {
             // The address is replaced only when dynamic switching is on and the reply carries a
